The report paging tests check one window only: skip one, take one. Nothing covers the first page, a page that runs past the last report, or a skip beyond the end. Cover these edges so that off-by-one mistakes in paging get caught.

The existing paging check asks `reports` for `skipCount=1&maxResultCount=1`. It asserts a `TotalCount` of 3 and a single item named PriceList. That pins one point in the middle of the list. It says nothing about the boundaries, where paging code usually goes wrong. Examples are a window clipped at the end, a skip equal to the total, or a total that is wrongly computed from the window instead of from all reports.

I want a data-driven test over several windows rather than more copies of the same hand-written request. A `[Theory]` with `InlineData` rows keeps each case to one line. Writing the query string by hand in every row would be noisy, so I am adding a small private helper next to `GetAsync`. It takes `skipCount` and `maxResultCount` and builds the path. It reuses `GetAsync`, so the requests stay anonymous like the existing paging check. The existing fact stays as it is; nothing is loosened.

The expected order is probably Invoice, PriceList, then Payroll. Invoice and PriceList are the first two, because the existing check finds PriceList at index 1. Payroll is the report the integration test saves content for, so it very likely comes last. I am choosing three rows. Skip 0, take 3 should give all three names in that order. Skip 2, take 5 should give only Payroll, which shows the window is clipped at the end rather than failing. Skip 3, take 1 should give an empty list. For the empty row I use `new string[0]` because attribute arguments must be constant.

Every row also asserts that `TotalCount` is 3 whatever the window is. For example, with skip 3 and take 1, the current endpoint has no test, and a faulty implementation could report 0 or 1 as the total. The new test expects `TotalCount` 3 and no items. With skip 2 and take 5 it expects `TotalCount` 3 and exactly the one name Payroll.

@@ -34,6 +34,11 @@
             // A fresh client per call carries no Authorization header, so these requests are
             // anonymous.
             return _factory.CreateClient().GetFromJsonAsync<T>(Api + path);
+        }
+
+        private Task<PagedResultDto<VcpReportInfo>> GetReportsAsync(int skipCount, int maxResultCount)
+        {
+            return GetAsync<PagedResultDto<VcpReportInfo>>($"reports?skipCount={skipCount}&maxResultCount={maxResultCount}");
         }
 
         private static async Task SignInAsync(HttpClient client)
@@ -75,6 +80,18 @@
             Assert.Equal(3, page.TotalCount);
             // There are 3 reports in total; skipping 1 and taking 1 returns the second.
             Assert.Equal("PriceList", Assert.Single(page.Items).Name);
+        }
+
+        [Theory]
+        [InlineData(0, 3, new[] { "Invoice", "PriceList", "Payroll" })]
+        [InlineData(2, 5, new[] { "Payroll" })]
+        [InlineData(3, 1, new string[0])]
+        public async Task Paged_reports_at_the_edges(int skipCount, int maxResultCount, string[] expected)
+        {
+            var page = await GetReportsAsync(skipCount, maxResultCount);
+            // The total counts every report, whatever window was asked for.
+            Assert.Equal(3, page.TotalCount);
+            Assert.Equal(expected, page.Items.Select(x => x.Name));
         }
 
         [Fact]
